The conflict dialog lists indicator rows inconsistently. Stimulus rows are sorted, but events without a defined position jump to the top, above low battery. Speech and alert-tone rows are not sorted at all, so memory rows can appear in any slot order. An event with no label of its own is shown under an unrelated default label, and a speech or alert conflict on memory change that has no slot breaks the list. Both lists should use one predictable order, by event and then by memory slot, with a sensible fallback label, so users can compare the two sides reliably.

The dialog builds rows in two methods that do nearly the same job by different rules. GetStimulusStrings sorts its conflicts with stimulusOrderingDictionary before it loops, while GetSpeechAlertStrings loops over conflictingItems exactly as they arrive. Someone reading one category after the other meets two different orders for the same kind of event, and the order in the second depends entirely on how the conflicts happen to be supplied.

The sort that does exist has a flaw of its own. Its lambda calls TryGetValue, ignores the result and returns the out variable. For an event without an entry that variable is 0, and the lowest real entry is LowBattery with 1. So an event nobody gave a position goes to the very top of the list. The comment on the dictionary describes this outcome openly, but it follows from how TryGetValue fails and is hardly a useful ranking.

A small example shows it. Take two stimulus conflicts without a preset, LowBattery first and Telephone second. The dictionary ends at MemoryChange with 22 and has no Telephone entry, so under the present lines the keys are 1 and 0, and Telephone is listed above LowBattery. With Telephone placed at 23, the keys are 1 and 23, and LowBattery stays first.

Memory rows have a related gap. Every MemoryChange conflict gets the same key, 22, and ties keep their incoming order because the sort is stable. Rows for slots at index 3 and index 0 therefore come out in whichever order they arrive. Stimulus rows tied to a preset start with a number, so a list that counts 4 and then 1 looks wrong at once. A second sort key on PresetIndex settles that.

Labels are the other half of the problem. In GetSpeechAlertStrings the variable starts as DIST_VOICE_INDICATORS_GENERAL_TABLE_UKN, clearly meant as a fallback. The else branch then passes that same variable as an out argument, and a failed TryGetValue overwrites it with the enum's default value. The intended fallback is never used: an event missing from the mapping is labelled with whichever string key has the value zero, which probably has nothing to do with indicators. The stimulus path makes the same lookup without even a starting key.

The memory-change branch in the speech method also assumes a slot. It calls GetEnvironmentNameStringKey, whose own comment says that reading PresetIndex.Value requires a preset index. If such a conflict arrives without one, that read throws and neither list can be built. The manager may always supply a slot for these conflicts, which I still have to check, but the stimulus method already treats the index as optional, and the two methods should agree on that.

I want one definition of order and one of labels, each used by both methods. OrderForDisplay takes the conflicts and sorts by event position, then by PresetIndex. GetEventStringKey returns the mapped key, or the general-table key when the lookup fails. With those in place neither row builder touches the dictionaries directly, and the rules cannot drift apart again the way they have now.

The smaller alternative is to copy the OrderBy into the speech method and test the TryGetValue result in each place. That cures the symptoms but keeps two copies of each rule, and duplicated rules are how the present difference arises. Sorting once in RefreshViewModel before the conflicts are grouped is also possible, but it would mix row presentation into grouping and would have to deal with conflicts that are not IndicatorConflict at all. Keeping the sort next to the row builders is simpler.

For the ordering table I leave the existing numbers as they are and continue after 22. Telephone takes 23, and the remaining events follow up to TuningAssistantActivateODAT at 39. This means the events that have a position today keep their relative order, and only those that had none move. I could instead put the new events ahead of MemoryChange so that the numbered memory rows close the list, but that renumbers an existing entry for a matter of taste.

An event that is still absent from the table gets int.MaxValue and so comes last. That is the safer default: a newly introduced event shows up at the end, where it disturbs nothing, and not above low battery. Several such events tie on the first key, are separated by slot if they have different ones, and otherwise keep the order in which they arrive, since ThenBy is stable as well. A null PresetIndex compares lower than any number, so a row without a slot comes before the slotted rows of the same event.

For the speech list, consider MemoryChange at index 3, then PowerOn, then MemoryChange at index 0. The present loop shows them in just that sequence. Under the new order the keys are 22 with slot 3, 2 with no slot, and 22 with slot 0, so the rows read PowerOn, then the index 0 memory, then the index 3 memory. The text of each of these rows is unchanged, because a memory change with a slot still takes its label from GetEnvironmentNameStringKey and the value still comes from GetValueBySide.

A memory-change conflict without a slot now goes through GetEventStringKey like any other event. It takes the mapping's label if there is one for MemoryChange and the general-table label if not; either is better than an exception while the dialog is being filled. One limit remains: two events that both lack a mapping share the same fallback label, so their rows differ only by value. Proper names for them need new translated strings, which is a separate matter.

The dictionary's name stops being accurate once speech rows depend on it, so I rename it to _indicatorOrderingDictionary, which also matches _indicatorStringMappings. It is a private field, so nothing outside the class can refer to it. The comments that describe zero as the missing position, and the one that excludes all memory changes from the label mapping, have to be corrected too. The director that gets this view model from the container and listens to CloseCommandExecuted sees no difference, as the public surface stays the same.

Tests should pin down the order and the labels separately. One feeds stimulus conflicts for Telephone and LowBattery and expects LowBattery first; another feeds the three speech conflicts above and expects the sorted sequence. Both should check the right and left lists together, because the two sides must line up row for row, and the sort uses only the event and the slot and never a side's value. A further case uses an event outside the label mapping and expects the general-table text in both categories, and a last one gives a speech memory-change conflict no slot and expects a row.

@@ -78,11 +78,10 @@
         /// </summary>
         private readonly Dictionary<IndicatorConflicts, List<Conflict>> _indicatorConflictCategories = new Dictionary<IndicatorConflicts, List<Conflict>>();
         /// <summary>
-        /// Sort keys for stimulus rows, lower first. Events missing here get 0 from TryGetValue and
-        /// so sort ahead of LowBattery (1). Ties keep their incoming order because OrderBy is a
-        /// stable sort.
-        /// </summary>
-        private readonly Dictionary<IndicatorEvent, int> stimulusOrderingDictionary = new Dictionary<IndicatorEvent, int>
+        /// Sort keys for stimulus and speech/alert rows, lower first. It is read through
+        /// OrderForDisplay, which places events missing here after all the listed ones.
+        /// </summary>
+        private readonly Dictionary<IndicatorEvent, int> _indicatorOrderingDictionary = new Dictionary<IndicatorEvent, int>
         {
             { IndicatorEvent.LowBattery, 1 },
             { IndicatorEvent.PowerOn, 2 },
@@ -105,12 +104,30 @@
             { IndicatorEvent.BalanceMin, 19 },
             { IndicatorEvent.BalanceMax, 20 },
             { IndicatorEvent.BalanceSteps, 21 },
-            { IndicatorEvent.MemoryChange, 22 }
+            { IndicatorEvent.MemoryChange, 22 },
+            { IndicatorEvent.Telephone, 23 },
+            { IndicatorEvent.SelfCheckPass, 24 },
+            { IndicatorEvent.SelfCheckFail, 25 },
+            { IndicatorEvent.AppointmentReminder, 26 },
+            { IndicatorEvent.T2Wake, 27 },
+            { IndicatorEvent.CellPhone, 28 },
+            { IndicatorEvent.GenericFail, 29 },
+            { IndicatorEvent.TruLink, 30 },
+            { IndicatorEvent.AccessoryStreamStartStream, 31 },
+            { IndicatorEvent.ComfortBoost, 32 },
+            { IndicatorEvent.EmergencyManagementAlertSent, 33 },
+            { IndicatorEvent.EmergencyManagementAlertReceived, 34 },
+            { IndicatorEvent.EmergencyManagementAlertCanceled, 35 },
+            { IndicatorEvent.EmergencyManagementCommunicationFailure, 36 },
+            { IndicatorEvent.PersonalAssistantReadyToAssist, 37 },
+            { IndicatorEvent.PersonalAssistantCommunicationFailure, 38 },
+            { IndicatorEvent.TuningAssistantActivateODAT, 39 }
         };
 
         /// <summary>
-        /// Maps an indicator event to the string key for its row label. Used for stimulus rows
-        /// without a preset and for speech/alert rows other than memory change.
+        /// Maps an indicator event to the string key for its row label. It is read through
+        /// GetEventStringKey, for stimulus rows without a preset and for all speech/alert rows
+        /// except memory changes that carry a preset index.
         /// </summary>
         private readonly Dictionary<IndicatorEvent, ProFitStringKeys> _indicatorStringMappings = new Dictionary<IndicatorEvent, ProFitStringKeys>
         {
@@ -348,7 +365,7 @@
         }
 
         /// <summary>
-        /// Builds one row per stimulus conflict, sorted by stimulusOrderingDictionary. Rows tied to
+        /// Builds one row per stimulus conflict, in the order given by OrderForDisplay. Rows tied to
         /// a preset read as "N. environment: value" and the rest as "event: value".
         /// </summary>
         private List<CategoryItem> GetStimulusStrings(IFittingInstrument fi, IEnumerable<IndicatorConflict> conflictingItems, FittingSide side)
@@ -357,11 +374,7 @@
             var indicatorFeatureCollection = fi.VirtualHearingAid.GetComponent<IIndicatorsFeature>();
             // Reassigning the parameter makes the foreach below enumerate the sorted sequence. The
             // sort is lazy, so it runs during that loop.
-            conflictingItems = conflictingItems.OrderBy(conflict =>
-                    {
-                        stimulusOrderingDictionary.TryGetValue(conflict.IndicatorKey, out var stimulusOrderNum);
-                        return stimulusOrderNum;
-                    });
+            conflictingItems = OrderForDisplay(conflictingItems);
 
             foreach (var conflict in conflictingItems)
             {
@@ -401,7 +414,7 @@
                 {
                     // Rows without a preset take their label from the event mapping and their
                     // value from the instrument-level indicator for the same event.
-                    _indicatorStringMappings.TryGetValue(conflict.IndicatorKey, out var stringKeyIndex);
+                    var stringKeyIndex = GetEventStringKey(conflict.IndicatorKey);
                     var indicator = indicatorFeatureCollection.Indicators[conflict.IndicatorKey];
                     
                     newItem = string.Format(CultureInfo.InvariantCulture, "{0}: {1}",
@@ -473,28 +486,20 @@
         }
 
         /// <summary>
-        /// Builds one "label: value" row per speech/alert-tone conflict. The value is always the
-        /// conflict's raw value for the side, with no translation of the setting.
+        /// Builds one "label: value" row per speech/alert-tone conflict, in the order given by
+        /// OrderForDisplay. The value is always the conflict's raw value for the side, with no
+        /// translation of the setting.
         /// </summary>
         private List<CategoryItem> GetSpeechAlertStrings(IFittingInstrument fi, IEnumerable<IndicatorConflict> conflictingItems, FittingSide side)
         {
             var countedItems = new List<CategoryItem>();
-            foreach (var conflict in conflictingItems)
-            {
-                // Starting key, used as-is only if neither branch below replaces it.
-                var stringKeyIndex = ProFitStringKeys.DIST_VOICE_INDICATORS_GENERAL_TABLE_UKN;
-                //this is literaally the only adjustment we need to do anything special to show
-                if (conflict.IndicatorKey == IndicatorEvent.MemoryChange)
-                {
-                    // Memory-change conflicts are labelled by their memory slot's environment,
-                    // which requires the conflict to carry a preset index.
-                    stringKeyIndex = GetEnvironmentNameStringKey(conflict);
-                }
-                else
-                {
-                    // Every other event is labelled through the event-to-string mapping.
-                    _indicatorStringMappings.TryGetValue(conflict.IndicatorKey, out stringKeyIndex);
-                }
+            foreach (var conflict in OrderForDisplay(conflictingItems))
+            {
+                // Memory-change conflicts tied to a memory slot are labelled by that slot's
+                // environment. Everything else is labelled by its event.
+                var stringKeyIndex = conflict.IndicatorKey == IndicatorEvent.MemoryChange && conflict.PresetIndex.HasValue
+                    ? GetEnvironmentNameStringKey(conflict)
+                    : GetEventStringKey(conflict.IndicatorKey);
 
                 string newItem = string.Format(CultureInfo.InvariantCulture, "{0}: {1}",
                     UITranslator.GetString(stringKeyIndex), conflict.GetValueBySide(side.ToPrinozo()));
@@ -505,6 +510,30 @@
                 });
             }
             return countedItems;
+        }
+
+        /// <summary>
+        /// Sorts conflicts by event and then by memory slot, for both the stimulus and the
+        /// speech/alert rows. Events without a sort key come last, and a conflict without a preset
+        /// index comes before those of the same event that have one. Remaining ties keep their
+        /// incoming order because the sort is stable.
+        /// </summary>
+        private IEnumerable<IndicatorConflict> OrderForDisplay(IEnumerable<IndicatorConflict> conflicts)
+        {
+            return conflicts
+                .OrderBy(conflict => _indicatorOrderingDictionary.TryGetValue(conflict.IndicatorKey, out var orderNum) ? orderNum : int.MaxValue)
+                .ThenBy(conflict => conflict.PresetIndex);
+        }
+
+        /// <summary>
+        /// Returns the label key mapped to an event, or the general-table key when the event has no
+        /// mapping.
+        /// </summary>
+        private ProFitStringKeys GetEventStringKey(IndicatorEvent indicatorEvent)
+        {
+            return _indicatorStringMappings.TryGetValue(indicatorEvent, out var stringKey)
+                ? stringKey
+                : ProFitStringKeys.DIST_VOICE_INDICATORS_GENERAL_TABLE_UKN;
         }
 
         /// <summary>
